A logic that answers a web request can have only one kind of body built for it: an object as XML, and that answer is always marked 200 OK. A logic that wants to return a page, a plain message or an explanation for a rejected request has to turn its text into bytes itself and keep content type, charset and status in step by hand. Let a logic set a text answer with content type and status in one step, with the charset always declared and no characters silently lost, and let XML answers carry other status codes. Existing XML answers must stay as they are.

The answer object holds a status, a content type and a body, and the body is a plain `byte[]` in `pReturnObject`. The only help for filling these together is `bSetXMLObject`, which writes "application/xml" into the content type and `HttpStatusCode.OK` into the status before it starts serializing. Anything that is not an object to be serialized has to be assembled by the logic from the separate properties.

For text that is more awkward than it looks. The logic has to pick an encoding, produce the bytes, and name the same encoding in `strContenType`. Nothing ties these together, so bytes in one charset can easily go out under a content type that names another, or none. A browser then guesses, and umlauts are the first thing to break. Passing the string to `bSetXMLObject` is no way out, because that wraps it in an XML document.

The status is the second gap. The program does answer with codes other than 200: the entry class sets `InternalServerError` when a logic throws and `BadRequest` in its control request path. An XML description of such an error is possible today only by calling `bSetXMLObject` first and overwriting `iStatusCode` afterwards. In the other order the code is silently reset to 200, which is an easy mistake to make and a hard one to notice.

For XML I keep the one-argument `bSetXMLObject` and let it pass `HttpStatusCode.OK` to a second form that takes the status. The body of the method stays where it is and only the assigned status becomes a parameter. Existing calls therefore get the same content type, the same 200 and the same serialization. I also leave the order alone: content type and status are still set before serializing, so they remain set on failure, as the comment there says. Changing that would alter what current callers end up with, and this task does not need it.

For text I add `bSetText`, taking the text, the content type and the status. I considered a separate encoding parameter, but that brings back the very problem of two values that can disagree. The content type already has a place for the charset, so I parse it with the framework's `ContentType` class and let its `CharSet` decide. If there is none, I set it to "utf-8". The encoding is then looked up by that same name, so the declaration and the bytes come from one source. Searching the string for "charset=" by hand would be shorter, but it would trip over quoting and other parameters.

Take the text "Größe" with "text/html" and status 404. Handing that string to `bSetXMLObject` today gives an XML document under "application/xml" with status 200. With `bSetText` the body is seven bytes, since ö and ß take two each in UTF-8, the content type becomes "text/html; charset=utf-8" and the status is 404. With "text/html; charset=iso-8859-1" the same word gives five bytes, and the declared charset remains iso-8859-1.

The default lookup through `Encoding.GetEncoding` substitutes characters that the target charset does not know, so a euro sign in iso-8859-1 would probably arrive as a question mark under a successful return value. I ask for the exception fallbacks instead. "5 €" with iso-8859-1 then makes `bSetText` return false, and the logic can choose UTF-8 or a different wording. The same rule catches a lone surrogate in UTF-8, which is broken text in any case.

Failure handling follows the style of the class: catch, write to the log at level 10, return false. Unlike the XML path, the text path has no existing behaviour to protect, so I compute the bytes and the final content type first and assign the three values only once nothing can throw any more. A null text, a malformed content type or an unknown charset name therefore leaves the answer as it was. An empty text is valid and yields an empty body, which differs from the null body of a fresh instance.

Some things I leave to the caller on purpose. The status is not checked against the body, so a text with 204 is accepted even though HTTP allows no content there. The media type is not limited to text either, since JSON held in a string is a reasonable use; it simply receives the charset parameter too. The header pairs are not touched. Two imports are needed, `System.Net.Mime` and `System.Text`, and the comments on body and content type should say how the two belong together.

Tests should pin the one-argument XML call at 200 and "application/xml", and the two-argument call with 400 keeping 400. For text they should compare the exact bytes and content type for "Größe" in both charsets. They should also check that an answer filled beforehand keeps its status, type and body after a refused euro sign, a null text and an invented charset name. An empty string should return true with a body of length zero.

@@ -2,10 +2,14 @@
  * Carries an HTTP-style answer from a logic: status code, body bytes, content type and extra
  * header pairs. MainEntry.pCWebRequest returns it, filling in status 500 and an error header when
  * the logic throws. A default instance means 200 OK with no body.
+ * bSetXMLObject and bSetText fill body, content type and status in one step. bSetText leaves the
+ * answer as it was when the text cannot be encoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using Logdata = CYTELOR.Log.Logdata;
@@ -29,7 +33,8 @@
         private HttpStatusCode m_iStatusCode = HttpStatusCode.OK;
 
         /// <summary>
-        /// Rückgabeobjekt
+        /// Rückgabeobjekt als fertige Bytes. Text muss in dem Zeichensatz kodiert sein,
+        /// den strContenType angibt; bSetText stellt das sicher.
         /// </summary>
         public byte[] pReturnObject
         {
@@ -39,7 +44,8 @@
         private byte[] m_pReturnObject = null;
 
         /// <summary>
-        /// Contenttype
+        /// Contenttype, bei Text mit Angabe des Zeichensatzes,
+        /// z.B. "text/html; charset=utf-8"
         /// </summary>
         public string strContenType
         {
@@ -55,10 +61,22 @@
         /// <returns>true, bei Serialisierung</returns>
         public bool bSetXMLObject(object obj)
         {
+            return this.bSetXMLObject(obj, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Setzt das übergebene Objekt als XML mit einem eigenen Status-Code,
+        /// z.B. für eine Fehlerbeschreibung
+        /// </summary>
+        /// <param name="obj">Objekt zur Serialisierung</param>
+        /// <param name="iStatus">Status-Code der Antwort</param>
+        /// <returns>true, bei Serialisierung</returns>
+        public bool bSetXMLObject(object obj, HttpStatusCode iStatus)
+        {
             // Content type and status are set before serializing, so they stay set even when
             // serialization fails; in that case false is returned and the previous body is kept.
             this.m_strContenType = "application/xml";
-            this.m_iStatusCode = HttpStatusCode.OK;
+            this.m_iStatusCode = iStatus;
             try
             {
                 // A null obj throws on GetType, which lands in the catch block and returns false.
@@ -77,6 +95,42 @@
         }
 
         /// <summary>
+        /// Setzt einen Text als Rückgabeobjekt, kodiert im Zeichensatz des Contenttypes
+        /// </summary>
+        /// <param name="strText">Text der Antwort, darf leer sein</param>
+        /// <param name="strType">Contenttype, z.B. "text/html"; ohne charset wird utf-8 ergänzt</param>
+        /// <param name="iStatus">Status-Code der Antwort</param>
+        /// <returns>true, wenn der Text gesetzt wurde</returns>
+        public bool bSetText(string strText, string strType, HttpStatusCode iStatus)
+        {
+            try
+            {
+                ContentType pType = new ContentType(strType);
+                if (string.IsNullOrEmpty(pType.CharSet))
+                {
+                    pType.CharSet = "utf-8";
+                }
+                // The exception fallback refuses characters the charset does not know, instead of
+                // silently replacing them.
+                Encoding pEncoding = Encoding.GetEncoding(pType.CharSet,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                byte[] pBody = pEncoding.GetBytes(strText);
+                string strFullType = pType.ToString();
+
+                // Assigned last, so a failure above leaves the previous answer untouched.
+                this.m_strContenType = strFullType;
+                this.m_iStatusCode = iStatus;
+                this.pReturnObject = pBody;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logdata.pLog.vAddLog("Text-Kodierung abbruch: \r\n" + e.Message, 10);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// SortedList keeps the keys ordered, and Add throws ArgumentException on a duplicate key,
         /// so adding "error" twice fails.
         /// </summary>
